The player panel translates player ids into panel items and slots by hand in several places, and those places disagree. In solo mode, ShowTurn highlights slot 0 of the item, while every other colouring path uses -1 for solo items. The partner-message relay assumes the team layout even in solo mode, so a message can end up on another player's item. The team loop in SpawnPlayers also has to skip players by hand. I want one consistent id-to-item and id-to-slot translation across the panel. Solo-mode messages should be dropped instead of drawn on the wrong item.

The panel keeps one PlayerItemScript per item in playerItemScripts. In solo mode an item is a single player. In team mode item k holds players 2k and 2k+1. The rest of the program talks about players. QuestionHandler passes player ids into LockPlayerBuzzer, PlayerBuzzered and SetSchaetzAntwort, and BoardHandler passes one into ShowTurn. Every method that receives an id therefore has to work out the item and, for the background colour and the message, the slot inside that item. Today ShowTurn, LockPlayerBuzzer, SetSchaetzAntwort and the two message methods each do this with their own `/ 2` and `% 2`, guarded or not by `gameHandler.IsTeamMode()`.

The copies do not agree. LockPlayerBuzzer passes `_player % 2` in team mode and -1 in solo mode. QuestionActive and DeactivateBuzzer also use -1 for whole items. ShowTurn starts with `int id = 0;` and only changes it in team mode, so in solo mode it calls `SetBackgroundColor(readyColor, 0)`. Every other path treats a solo item as having a single slot addressed with -1. ShowTurn is the only caller that asks a solo item to colour slot 0, and that is probably not the whole item. The parameter is also named `_itemIndex`, yet in team mode the method divides it by two, so it is really a player id.

The message relay is worse. ChangeMsgInputCMD computes `_playerID - (_playerID % 2) * 2 + 1` without checking the mode. The receiving RPC then draws on `playerItemScripts[_playerID / 2]`, again without checking. Take solo mode with four players, where player 3 sends a message. The partner comes out as 3 - 2 + 1 = 2 and the slot as 1. The host, which shows everything, then writes into item 2 / 2 = 1. Client 2 passes the `_playerID != GetMyId()` filter and writes into item 1 as well. In solo mode item 1 belongs to player 1, so the text of player 3 appears on player 1's panel. Probably only the team prefab offers a message input, but nothing in this class relies on that.

SpawnPlayers has the same arithmetic in a third form. It loops over player indices, builds a team item from i and i+1, uses `i / 2` for joker and points, and bumps `i++` inside the body to skip the partner. It works. Still, the loop counter means "player" in one branch and "item, doubled" in the other, and the comment has to explain the skip.

I want to name the translation once and use it everywhere. Four small private helpers cover it. One gives the item count for the current player count, which is `(anzahl + 1) / 2` in team mode and `anzahl` in solo mode. One gives the item index, `_player / 2` in team mode and the id itself in solo mode. One gives the slot, `_player % 2` in team mode and -1 in solo mode. The last gives the partner with the existing even/odd formula. The first three read `gameHandler.IsTeamMode()` each time, as the scattered code does now. That way a mode switch followed by SpawnPlayers needs no cached state to invalidate.

I considered keeping the per-method branches and only patching ShowTurn and the relay. That would fix today's two inconsistencies but leave five copies of the rule, and the next method would make a sixth. I also considered caching the item and slot inside PlayerItemScript. That would push panel-layout knowledge into the item and change its start-up calls, which other code relies on. The helpers stay private, so nothing outside this class changes shape.

Next comes SpawnPlayers. I rewrite the loop to run over items. For item k it starts at player `first = k * 2` in team mode and fills the second name only when `anzahl > first + 1`, exactly as the old `GetPlayerAnzahl() > i + 1` check did. Joker and points are read with the item index, which equals the old `i / 2`. With five players in team mode the old loop visited i = 0, 2, 4 and built (0,1), (2,3) and (4,""). The new loop visits items 0, 1, 2 with first = 0, 2, 4 and builds the same three items. With four players both give two items. With zero players both give none. Solo mode is unchanged because the item index equals the player index there. The calls to GetPlayerName, GetPlayerJoker and GetPlayerPunkte happen with the same arguments in the same order.

ShowTurn becomes "deactivate everything, then colour the item and slot of this player". The first half is exactly the loop that DeactivateBuzzer already runs, so I call that instead of repeating it. For team mode nothing changes. Player 5 still gives item 2 and slot 1. For solo mode, player 2 used to give item 2 and slot 0, and now gives item 2 and slot -1, like LockPlayerBuzzer. This is the one visible difference for callers and it is the one I intend. BoardHandler passes the argument positionally, so renaming the parameter to `_player` is safe.

LockPlayerBuzzer collapses to a single line built from the two helpers, with the same colour choice as before. Both branches produced exactly what the helpers produce, so its behaviour stays. SetSchaetzAntwort drops its in-place `_player /= 2` for the helper, again with the same result. GetSchaetzAntwort keeps taking an item index because QuestionHandler hands it a team id. I leave that alone and only keep its comment accurate.

For messages, the Command returns early outside team mode. The check sits on the server because the server decides what gets broadcast, and a stale client cannot talk around it. In team mode the partner and the sender's slot come from the helpers, with the same values as today: 4 gives 5 with slot 0, and 5 gives 4 with slot 1. The RPC uses the item helper on the receiver's id, which is the same item as the sender's. The odd-count case still behaves as before. Lone player 4 of 5 relays to id 5, which nobody holds, so no client displays it. The host still draws it on item 5 / 2 = 2, slot 0, which is the lone player's own item. I keep that, because dropping the relay there would hide the lone player's messages from the host.

Several comments need to follow. The class summary should define player id, item and slot, since the helpers lean on those words. The SpawnPlayers comment about `i++` skipping the partner no longer fits and becomes a comment about item k. The comments in the two message methods describing the arithmetic move into the helper docs. ChangeJoker and SetPunkteText already take item indexes, as PlayerItemScript passes `itemIndex` and GameHandler passes a team index. A short doc line on each makes that explicit without touching their signatures.

Some things stay as they are. QuestionActive already loops over items and asks GetTeamColor per item. DeactivateBuzzer, ResetForNewQuestion and GetAnzahlItems work purely on items. PunkteChanged and the Joker RPC never see player ids. Item count after SpawnPlayers still equals `playerItemScripts.Count`, so QuestionHandler's arrays sized by GetAnzahlItems are unaffected.

A test should pin down several cases. SpawnPlayers should give 3 items with names (0,1), (2,3) and (4,"") for five team players, and N items for N solo players. ShowTurn should give item 2 and slot 1 for player 5 in team mode, and item 2 and slot -1 for player 2 in solo mode. LockPlayerBuzzer should give item 1 and slot 1 for player 3 in team mode. The message relay should deliver 4 to 5 and 5 to 4 on item 2 in team mode, and send nothing in solo mode.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Builds and updates the in-game player panel. In team mode each item stands for a pair of
 /// players.
+/// Callers speak in player ids, while the panel is addressed by item index and slot. In solo
+/// mode item and id are the same and the slot is -1 (the whole item). In team mode players 2k
+/// and 2k+1 share item k, in slots 0 and 1. All translation goes through GetItemIndex and
+/// GetSlot so every method agrees on it.
 /// </summary>
 public class PlayerHandler : NetworkBehaviour {
     public static PlayerHandler Instance;
@@ -37,24 +41,30 @@
             Destroy(holder.GetChild(i).gameObject);
         }
         playerItemScripts = new List<PlayerItemScript>();
-        for(int i = 0; i < gameHandler.GetPlayerAnzahl(); i++) {
-            PlayerItemScript temp = Instantiate(gameHandler.IsTeamMode() ? teamPrefab : prefab, holder).GetComponent<PlayerItemScript>();
-            if(!gameHandler.IsTeamMode()) {
-                temp.StartUpSolo(isServer, i, gameHandler.GetPlayerName(i), gameHandler.GetPlayerJoker(i), gameHandler.GetPlayerPunkte(i), gameHandler.GetBuzzerDeactiveColor());
+        bool teamMode = gameHandler.IsTeamMode();
+        int anzahl = gameHandler.GetPlayerAnzahl();
+        int itemCount = GetItemCount();
+        for(int item = 0; item < itemCount; item++) {
+            PlayerItemScript temp = Instantiate(teamMode ? teamPrefab : prefab, holder).GetComponent<PlayerItemScript>();
+            if(!teamMode) {
+                temp.StartUpSolo(isServer, item, gameHandler.GetPlayerName(item), gameHandler.GetPlayerJoker(item), gameHandler.GetPlayerPunkte(item), gameHandler.GetBuzzerDeactiveColor());
             } else {
-                string[] names = new string[] { gameHandler.GetPlayerName(i), "" };
-                // Players 2k and 2k+1 share item k, and i++ skips the partner. With 5 players the
-                // items are (0,1), (2,3) and (4,""), where the empty second name is left blank.
-                if(gameHandler.GetPlayerAnzahl() > i + 1) {
-                    names[1] = gameHandler.GetPlayerName(i + 1);
+                // Item k holds players 2k and 2k+1. With 5 players the items are (0,1), (2,3) and
+                // (4,""), where the empty second name is left blank.
+                int first = item * 2;
+                string[] names = new string[] { gameHandler.GetPlayerName(first), "" };
+                if(anzahl > first + 1) {
+                    names[1] = gameHandler.GetPlayerName(first + 1);
                 }
-                temp.StartUpTeam(isServer, gameHandler.GetMyId(), i / 2, names, gameHandler.GetPlayerJoker(i / 2), gameHandler.GetPlayerPunkte(i / 2), gameHandler.GetBuzzerDeactiveColor());
-                i++;
+                temp.StartUpTeam(isServer, gameHandler.GetMyId(), item, names, gameHandler.GetPlayerJoker(item), gameHandler.GetPlayerPunkte(item), gameHandler.GetBuzzerDeactiveColor());
             }
             playerItemScripts.Add(temp);
         }
     }
 
+    /// <summary>
+    /// Takes an item index, as the item itself reports it, not a player id.
+    /// </summary>
     public void ChangeJoker(int _playerIndex, int _jokerIndex, int _anz) {
         JokerChangedRPC(_playerIndex, _jokerIndex, _anz);
     }
@@ -65,20 +75,13 @@
         gameHandler.SetPlayerJoker(_playerIndex, _jokerIndex, _anz);
     }
 
-    public void ShowTurn(int _itemIndex) {
-        for(int i = 0; i < playerItemScripts.Count; i++) {
-            playerItemScripts[i].SetBackgroundColor(gameHandler.GetBuzzerDeactiveColor(), -1);
-        }
-        int id = 0;
-        if(gameHandler.IsTeamMode()) {
-            // A player index maps to item index/2 and slot index%2. For example, 5 maps to item 2,
-            // slot 1.
-            id = _itemIndex % 2;
-            _itemIndex /= 2;
-        }
-
-        playerItemScripts[_itemIndex].SetBackgroundColor(gameHandler.GetBuzzerReadyColor(), id);
-
+    /// <summary>
+    /// Takes a player id. Only that player's item and slot get the ready colour, so in team mode
+    /// player 5 lights item 2, slot 1, and in solo mode player 2 lights all of item 2.
+    /// </summary>
+    public void ShowTurn(int _player) {
+        DeactivateBuzzer();
+        playerItemScripts[GetItemIndex(_player)].SetBackgroundColor(gameHandler.GetBuzzerReadyColor(), GetSlot(_player));
     }
 
     public void ResetForNewQuestion(QuestionType _type) {
@@ -112,22 +115,47 @@
     }
 
     public void LockPlayerBuzzer(int _player, bool _lock) {
-        if(gameHandler.IsTeamMode()) {
-            playerItemScripts[_player / 2].SetBackgroundColor(_lock ? gameHandler.GetBuzzerDeactiveColor() : gameHandler.GetBuzzerReadyColor(), _player % 2);
-
-        } else {
-            playerItemScripts[_player].SetBackgroundColor(_lock ? gameHandler.GetBuzzerDeactiveColor() : gameHandler.GetBuzzerReadyColor(), -1);
-        }
+        playerItemScripts[GetItemIndex(_player)].SetBackgroundColor(_lock ? gameHandler.GetBuzzerDeactiveColor() : gameHandler.GetBuzzerReadyColor(), GetSlot(_player));
     }
 
 
     public int GetAnzahlItems() { return playerItemScripts.Count; }
 
+    /// <summary>
+    /// Number of items for the current player count. In team mode two players share an item,
+    /// and an odd player count leaves the last item with a single player.
+    /// </summary>
+    private int GetItemCount() {
+        int anzahl = gameHandler.GetPlayerAnzahl();
+        return gameHandler.IsTeamMode() ? (anzahl + 1) / 2 : anzahl;
+    }
+
+    /// <summary>
+    /// The item that shows the given player id. In team mode players 2k and 2k+1 share item k.
+    /// </summary>
+    private int GetItemIndex(int _player) {
+        return gameHandler.IsTeamMode() ? _player / 2 : _player;
+    }
+
+    /// <summary>
+    /// The slot of the given player id inside its item, as SetBackgroundColor and SetMsg take it.
+    /// Solo items have a single slot, which is addressed with -1.
+    /// </summary>
+    private int GetSlot(int _player) {
+        return gameHandler.IsTeamMode() ? _player % 2 : -1;
+    }
+
+    /// <summary>
+    /// The id of the team partner, meaningful in team mode only. An even id p gives p+1 and an
+    /// odd one gives p-1, so 4 gives 5 and 5 gives 4. With an odd player count the lone last
+    /// player gets an id nobody holds, which still maps back to the lone player's own item.
+    /// </summary>
+    private int GetPartner(int _player) {
+        return _player - (_player % 2) * 2 + 1;
+    }
+
     public void SetSchaetzAntwort(int _player, string _antwort) {
-        if(gameHandler.IsTeamMode()) {
-            _player /= 2;
-        }
-        playerItemScripts[_player].SetSchaetzAntwort(_antwort);
+        playerItemScripts[GetItemIndex(_player)].SetSchaetzAntwort(_antwort);
     }
     /// <summary>
     /// Takes an item index, not a player id, unlike SetSchaetzAntwort.
@@ -142,10 +170,13 @@
 
     [Command(requiresAuthority = false)]
     private void ChangeMsgInputCMD(int _playerID, string _msg) {
-        // This yields the partner's id: an even id p gives p+1 and an odd one gives p-1, so 4
-        // gives 5 and 5 gives 4. The sender's slot (id%2) travels along.
-        int player2 = _playerID - (_playerID % 2) * 2 + 1;
-        ChangeMsgInputRPC(player2, _playerID % 2, _msg);
+        // Messages only travel between team partners. In solo mode there is nobody to address,
+        // and a team-style item index would point at another player's item.
+        if(!gameHandler.IsTeamMode()) {
+            return;
+        }
+        // The message goes to the partner, and the sender's slot travels along.
+        ChangeMsgInputRPC(GetPartner(_playerID), GetSlot(_playerID), _msg);
     }
 
     [ClientRpc]
@@ -155,10 +186,13 @@
         if(!isServer && _playerID != gameHandler.GetMyId()) {
             return;
         }
-        // The item index is the receiver's id/2, which is the same item as the sender's.
-        playerItemScripts[_playerID / 2].SetMsg(_other, _msg);
-    }
-
+        // Only sent in team mode. The receiver's item is the same item as the sender's.
+        playerItemScripts[GetItemIndex(_playerID)].SetMsg(_other, _msg);
+    }
+
+    /// <summary>
+    /// Takes an item index (the team in team mode), not a player id.
+    /// </summary>
     public void SetPunkteText(int _team, int _punkte) {
         playerItemScripts[_team].SetPunkteText(isServer, _punkte);
     }
